In Input mode the caret layer goes on blinking even when nobody can see it. If the layer is hidden, sits under a hidden parent or is out of the visual tree, its blink timer still runs, causes needless repaints and keeps the layer alive. When the layer is shown again, the caret may be in its dark half, so the line looks as if it has no caret for a moment. The blink should run only while the layer is visible. Each time the layer appears in Input mode, the caret should show at once. The mode that callers set and read must not change.

The Input branch of the CaretMode setter stores the mode, stops _refreshTimer, sets _isShow to true, repaints and starts the timer again. Nothing there asks whether the layer is on screen. From then on the Tick handler in the constructor flips _isShow and calls InvalidateVisual at every interval, which the setter's own comment gives as 550 ms. Going by that comment, the timer stops only when the mode moves to something other than Input.

So a layer that is collapsed, sits under a hidden parent, or is taken out of the visual tree while in Input mode goes on ticking. Each tick asks for a repaint that nobody sees. It also matters for lifetime: the dispatcher holds every running DispatcherTimer, and the Tick lambda captures the layer, which in turn holds its _line. An edit line dropped while its caret blinks therefore probably stays in memory for as long as its dispatcher runs.

The visible symptom is the blink phase. Suppose Input is set at 0 ms, the layer is hidden at 600 ms and shown again at 2000 ms. Today the ticks at 550, 1100 and 1650 ms leave _isShow at false, true and false. The layer comes back at 2000 ms with the flag false, and the caret stays missing until the tick at about 2200 ms. With the new lines the timer stops at 600 ms, and at 2000 ms the flag becomes true and a full count begins, so the caret shows at once and first goes dark at about 2550 ms.

The same happens when Input is set before the layer has ever been shown. If it first becomes visible at 700 ms, the tick at 550 ms has already turned the flag off, and the caret is absent until about 1100 ms. Under the new lines no count runs before 700 ms, so the caret is there on first appearance and goes dark at about 1250 ms. Both cases have one cause: the blink is tied to the mode alone, when it should depend on the mode and on visibility together.

IsVisible is the right signal. WPF computes it from the element's own Visibility, its ancestors and its connection to a presentation source, and raises IsVisibleChanged whenever the result changes. Loaded and Unloaded would cover removal from the tree but not a layer that is merely hidden or collapsed. Checking IsVisible inside the Tick handler would avoid some repaints, but the timer would still run, still keep the layer alive and still leave the phase to chance.

The restart sequence is now needed in two places, the setter and the visibility handler, so I move it into RestartBlink. It does what the Input branch does today, in the same order, except that the timer starts only when IsVisible is true. The flag is set and the repaint requested in either case. A visible layer therefore behaves as before, including the restart when Input is assigned a second time, which keeps the caret solid while someone types.

The handler leaves at once for any mode but Input, because the timer has nothing to do there. For Input it restarts the blink when the new value is true and stops the timer when it is false. I do not touch _isShow on hiding, since the next appearance in Input mode always sets it to true. A mode change while the layer is hidden also works: switching from Input to another mode still goes through the setter's other branch, and when the layer is shown later the handler sees that mode and starts nothing.

The stored mode must not change on hiding. The edit line reads CaretMode and compares it with CaretMode.Input, and it assigns Default, Input and Selected itself. If hiding quietly moved the layer to some other mode, that comparison would give a different answer and the caret would not come back without help. Keeping the mode and pausing only the timer means callers need no changes, and reading the property straight after setting it still returns what they set.

Some limits are worth stating. IsVisible does not mean that pixels reach the screen: a layer scrolled out of view, or in a minimised window, generally still counts as visible, so its caret goes on blinking. Detecting that would take knowledge of the surrounding window and scroll viewers that does not belong in this layer. The subscription is to the layer's own event, so it adds no outside reference and needs no unsubscribing.

A test should host the layer in a window on an STA thread with a pumped dispatcher. It should pin down that setting Input before the layer is shown leaves the timer stopped, that showing it starts the timer with the caret on, that collapsing the layer or a parent stops it, and that CaretMode reads Input throughout. A further case should hide the layer, switch to Selected, show it and check that the timer stays stopped. The comments that tie the blink to the mode alone also need to mention visibility.

@@ -1,7 +1,9 @@
 /*
  * Draws the edit line's caret or its selection highlight on a separate element. In Input mode a
- * DispatcherTimer flips a visibility flag every 550 ms and repaints, so the caret line blinks. In
- * Selected mode the layer fills the rectangle the line reports as its selected region. Other modes
+ * DispatcherTimer flips a flag every 550 ms and repaints, so the caret line blinks. The timer runs
+ * only while the layer is visible; a layer that is hidden or out of the visual tree keeps its mode
+ * and starts a fresh blink when it is shown. In Selected mode the layer fills the rectangle the
+ * line reports as its selected region. Other modes
  * draw nothing. SetBinding sizes the layer to follow another element.
  */
 using System;
@@ -25,7 +27,13 @@
         private static Pen _pen;
         private CaretMode _caretMode;
         private readonly IEditLine _line;
+        /// <summary>
+        /// True in the half of the blink in which the caret line is drawn.
+        /// </summary>
         private bool _isShow;
+        /// <summary>
+        /// Drives the blink. Runs only in Input mode and only while the layer is visible.
+        /// </summary>
         private readonly System.Windows.Threading.DispatcherTimer _refreshTimer;
 
         private static Pen Pen => _pen ?? (_pen = new Pen(ResUtil.BrandMainBrush, 1));
@@ -38,15 +46,13 @@
             set
             {
                 // Setting Input restarts the blink even when the mode is already Input, so the
-                // caret shows at once and the 550 ms count starts over. Other modes act only when
-                // the mode changes; they stop the timer and repaint.
+                // caret shows at once and the 550 ms count starts over. If the layer is not visible
+                // the count waits until it is. Other modes act only when the mode changes; they
+                // stop the timer and repaint.
                 if (value == CaretMode.Input)
                 {
                     _caretMode = CaretMode.Input;
-                    _refreshTimer.Stop();
-                    _isShow = true;
-                    InvalidateVisual();
-                    _refreshTimer.Start();
+                    RestartBlink();
                 }
                 else if (value != _caretMode)
                 {
@@ -67,6 +73,9 @@
                 InvalidateVisual();
             };
             _line = line;
+            // Covers the layer's own Visibility, that of its parents, and entering or leaving the
+            // visual tree.
+            IsVisibleChanged += OnIsVisibleChanged;
         }
 
         public void SetBinding(FrameworkElement element)
@@ -75,6 +84,37 @@
             // covers the same area.
             SetBinding(WidthProperty, new Binding {Source = element, Path = new PropertyPath("ActualWidth")});
             SetBinding(HeightProperty, new Binding {Source = element, Path = new PropertyPath("ActualHeight")});
+        }
+
+        /// <summary>
+        /// Shows the caret and starts the blink count over. The timer stays stopped while the
+        /// layer is not visible; OnIsVisibleChanged calls this again when it appears.
+        /// </summary>
+        private void RestartBlink()
+        {
+            _refreshTimer.Stop();
+            _isShow = true;
+            InvalidateVisual();
+            if (IsVisible) _refreshTimer.Start();
+        }
+
+        /// <summary>
+        /// Pauses the blink when the layer disappears and begins a fresh one when it appears.
+        /// The mode itself is left alone, so callers still read what they set.
+        /// </summary>
+        private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Only Input mode blinks.
+            if (_caretMode != CaretMode.Input) return;
+
+            if ((bool) e.NewValue)
+            {
+                RestartBlink();
+            }
+            else
+            {
+                _refreshTimer.Stop();
+            }
         }
 
         protected override void OnRender(DrawingContext dcx)
